In ASP-language documents, attributes can only be removed one at a time. Stripping an element with several attributes, such as markup pasted from elsewhere, means repeating Remove Attribute for each one.

Add a second refactoring, shown as "Remove All Attributes", available when the caret is on an attribute of an element with more than one and no text is selected. It should leave just the bare tag in a single undoable step, and strike through everything it will delete beforehand, as the existing refactoring does. Moving from one preview to the other must leave no stale strikethrough. Remove Attribute itself keeps working as it does now.

The plug-in registers one provider, rpRemoveAttribute, and that provider works on a single attribute: the one that ea.Element gives it. Its preview handler stores the result of GetAttributeRange in _PreviewRange, and the file's opening comment says that Apply deletes the same range. So the cost of cleaning a tag grows with the number of attributes on it, and an element with five of them needs five runs. Nothing is broken here. The operation people want when they clean up markup simply does not exist.

The natural shape is a second CodeProvider next to the first. Stretching the existing provider, for instance by letting it act on a text selection, would change when Remove Attribute is offered and what it deletes, and that has to stay put. A separate provider also gets its own entry and its own hint text, so the user sees which of the two deletions is about to happen. The name Remove All Attributes says exactly what goes.

The deletion itself can be one contiguous range. The last line of the existing range method already shows the right starting point: for a lone attribute it runs from elem.NameRange.End to attribute.Range.End, which takes in the whitespace after the tag name. For the whole set I keep that start and move the end to the last attribute. I find it by following NextCodeSibling for as long as the sibling is an HtmlAttribute, so it does not matter which attribute the caret is on.

Take `<a href="x" id="y">` with the caret on href. Counting columns from 1, the name ends at 3 and id="y" ends at 19. The new range therefore runs from 3 to 19 and the text left behind is `<a>`. With the caret on id, the walk stops at once because id is already last, and the range is again 3 to 19. Today the only tool is Remove Attribute, so reaching `<a>` from that text takes two separate runs, one per attribute.

A self-closing tag is worth a second look. For `<img src="x" alt="y" />` the range ends right after the closing quote of alt, so the space and slash that follow are untouched and the result is `<img />`. Ending at the last attribute, and not at the end of the tag, is what gives this. It also means that the new method never has to know how the tag is closed.

Deleting each attribute in turn by calling the existing range method in a loop looks tempting, because it adds no range logic. It is worse, though. After the first deletion the remaining attribute ranges may no longer match the text, so I would have to work backwards or reparse. The preview would also need several ranges, while the painting state holds just one. A single range needs one DeleteText call and fits the preview as it stands.

Availability needs one rule beyond what the first provider asks for. On an element with a lone attribute, both refactorings would delete exactly the same text, name end to attribute end, and offering two entries with one effect is noise. So the new one is offered only if the attribute has another attribute directly before or after it. It also stays away while text is selected, and when the range comes out empty, which happens if the attribute's parent is not an HtmlElement.

That last case differs from the old behaviour on purpose. Without an element there is no name to start from, and guessing at a start for a deletion that claims to cover everything would be wrong. Returning SourceRange.Empty makes the refactoring unavailable, and Apply checks for an empty range once more before it touches the document.

The preview is where sharing pays off and where it needs care. Both providers can use the single _PreviewRange and the single paint subscription, because only one preview is meaningful at a time. I move the storing and subscribing part of the present handler into ShowPreview, which takes the range and the event arguments. Each PreparePreview handler then only picks its range. The HidePreview and LanguageSupported handlers contain nothing specific to one provider as far as their role goes, so the new provider attaches to the same ones.

With one provider, a second PreparePreview without a hide in between would normally bring the same range again. With two, that assumption goes. If the user moves from Remove All Attributes to Remove Attribute and the second preview is prepared first, the strikethrough over the wider range has to be erased even though _PreviewRange is about to shrink. ShowPreview therefore calls InvalidatePreviews with the old range still stored, and only then takes the new one. If nothing was previewed, the stored range is empty and that first call does nothing.

One ordering I cannot settle from this code: if the host hides the old preview after preparing the new one, the shared hide handler would clear the new preview too. The host probably hides first, since that is the sensible order for a menu, but it should be checked by moving between the two entries. A tag spread over several lines deserves the same manual check, because the repainted rectangle comes from a range that then starts and ends at unrelated columns.

The visible texts need a decision as well. LoadUserInterfaceText copies the existing provider's texts from the RemoveAttribute resources, and there is probably no matching resource for the new name. I set the three new texts as plain literals in that same method, so all user-facing strings stay in one place, and I extend its summary to say so. The initialisation block for the new provider then carries only its name, the activation, undo and registration settings, and the event wiring. AutoUndo is on, as probably suits a single deletion that should be taken back in one step.

One consequence deserves honesty: all means all. On a server control, runat and ID go with the rest, and any embedded code sitting between attributes lies inside the range and goes too. I do not add exceptions, because an entry that quietly keeps some attributes would contradict its name. The strikethrough shows the complete extent before anything is applied, and the existing entry remains for precise work.

The existing test constructs the plug-in and calls InitializePlugIn and FinalizePlugIn, which keeps working with no change. A test for the new behaviour should pin down that `<a href="x" id="y">` becomes `<a>` from either attribute, that the self-closing form keeps its ` />`, that a lone attribute gets no second offer, and that an active selection suppresses it. Remove Attribute on the same inputs should give what it gives now, since its range method is left alone.

@@ -1,8 +1,10 @@
 /*
- * Deletes an HTML attribute at the caret in ASP-language documents, and previews the deletion by
- * striking through the text that will be removed. Apply and PreparePreview both use
- * GetAttributeRange, so the previewed text is the text that gets deleted. PreparePreview stores
- * that range in _PreviewRange and subscribes to editor foreground painting once. HidePreview
+ * Deletes the HTML attribute at the caret in ASP-language documents, or all attributes of its
+ * element, and previews the deletion by striking through the text that will be removed. Apply and
+ * PreparePreview of a provider use the same range method (GetAttributeRange or
+ * GetAllAttributesRange), so the previewed text is the text that gets deleted. Both providers
+ * share one preview: ShowPreview stores the range in _PreviewRange and subscribes to editor
+ * foreground painting once. HidePreview
  * unsubscribes, repaints the area and then clears the range. The painter draws nothing while the
  * range is empty.
  */
@@ -16,15 +18,21 @@
 namespace Refactor_Attributes {
 
   public partial class RemoveAttributePlugIn : StandardPlugIn {
+    private DevExpress.SolriNex.Core.CodeProvider rpRemoveAllAttributes;
+
     public RemoveAttributePlugIn() {
       InitializeComponent();
       LoadUserInterfaceText();
     }
     /// <summary>
-    /// Overwrites the designer-set texts with resource strings; the constructor runs it after
-    /// InitializeComponent, so these values win.
+    /// Overwrites the designer-set texts of Remove Attribute with resource strings; the constructor
+    /// runs it after InitializeComponent, so these values win. The texts of Remove All Attributes
+    /// are set only here.
     /// </summary>
     public void LoadUserInterfaceText() {
+      rpRemoveAllAttributes.DisplayName = "Remove All Attributes";
+      rpRemoveAllAttributes.Description = "Removes all attributes of this element.";
+      rpRemoveAllAttributes.ActionHintText = "Remove All Attributes";
       rpRemoveAttribute.DisplayName = global::DevExpress.Refactor.Core.UI.RemoveAttribute.Name;
       rpRemoveAttribute.Description = global::DevExpress.Refactor.Core.UI.RemoveAttribute.Description;
       rpRemoveAttribute.ActionHintText = global::DevExpress.Refactor.Core.UI.RemoveAttribute.Name;
@@ -40,7 +48,9 @@
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
       this.rpRemoveAttribute = new DevExpress.SolriNex.Core.CodeProvider(this.components);
+      this.rpRemoveAllAttributes = new DevExpress.SolriNex.Core.CodeProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.rpRemoveAttribute)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.rpRemoveAllAttributes)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       // 
       // rpRemoveAttribute
@@ -56,7 +66,20 @@
       this.rpRemoveAttribute.HidePreview += new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpRemoveAttribute_HidePreview);
       this.rpRemoveAttribute.LanguageSupported += new DevExpress.SolriNex.Core.LanguageSupportedEventHandler(this.rpRemoveAttribute_LanguageSupported);
       this.rpRemoveAttribute.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpRemoveAttribute_Apply);
+      // 
+      // rpRemoveAllAttributes
+      // 
+      this.rpRemoveAllAttributes.AutoActivate = true;
+      this.rpRemoveAllAttributes.AutoUndo = true;
+      this.rpRemoveAllAttributes.ProviderName = "Remove All Attributes";
+      this.rpRemoveAllAttributes.Register = true;
+      this.rpRemoveAllAttributes.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpRemoveAllAttributes_CheckAvailability);
+      this.rpRemoveAllAttributes.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpRemoveAllAttributes_PreparePreview);
+      this.rpRemoveAllAttributes.HidePreview += new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpRemoveAttribute_HidePreview);
+      this.rpRemoveAllAttributes.LanguageSupported += new DevExpress.SolriNex.Core.LanguageSupportedEventHandler(this.rpRemoveAttribute_LanguageSupported);
+      this.rpRemoveAllAttributes.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpRemoveAllAttributes_Apply);
       ((System.ComponentModel.ISupportInitialize)(this.rpRemoveAttribute)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.rpRemoveAllAttributes)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
@@ -87,6 +110,32 @@
       return new SourceRange(elem.NameRange.End, attribute.Range.End);
     }
 
+    /// <summary>
+    /// The range runs from the end of the element name to the end of the last attribute, whichever
+    /// attribute is passed in. For example, `&lt;img src="x" alt="y" /&gt;` becomes
+    /// `&lt;img /&gt;`. It is empty when the attribute does not belong to an HTML element.
+    /// </summary>
+    private SourceRange GetAllAttributesRange(HtmlAttribute attribute) {
+      if (attribute == null)
+        return SourceRange.Empty;
+
+      HtmlElement elem = attribute.Parent as HtmlElement;
+      if (elem == null)
+        return SourceRange.Empty;
+
+      HtmlAttribute last = attribute;
+      HtmlAttribute next = attribute.NextCodeSibling as HtmlAttribute;
+      while (next != null) {
+        last = next;
+        next = next.NextCodeSibling as HtmlAttribute;
+      }
+      return new SourceRange(elem.NameRange.End, last.Range.End);
+    }
+
+    private bool HasOtherAttributes(HtmlAttribute attribute) {
+      return attribute.NextCodeSibling is HtmlAttribute || attribute.PreviousCodeSibling is HtmlAttribute;
+    }
+
     #region Refactoring Provider Bindings
     private void rpRemoveAttribute_LanguageSupported(LanguageSupportedEventArgs ea) {
       ea.Handled = AspHelper.IsAspLanguage(ea.LanguageID);
@@ -116,7 +165,42 @@
       HtmlAttribute attribute = ea.Element as HtmlAttribute;
       if (attribute == null)
         return;
-      _PreviewRange = GetAttributeRange(attribute);
+      ShowPreview(GetAttributeRange(attribute), ea);
+    }
+
+    private void rpRemoveAllAttributes_CheckAvailability(object sender, CheckAvailabilityEventArgs ea) {
+      HtmlAttribute attribute = ea.Element as HtmlAttribute;
+      if (attribute == null)
+        return;
+      // For a lone attribute, Remove Attribute already deletes the same text.
+      if (!HasOtherAttributes(attribute))
+        return;
+      if (ea.TextView.Selection.Exists)
+        return;
+      if (GetAllAttributesRange(attribute).IsEmpty)
+        return;
+      ea.Availability = RefactoringAvailability.Available;
+    }
+
+    private void rpRemoveAllAttributes_Apply(object sender, ApplyRefactoringEventArgs ea) {
+      SourceRange range = GetAllAttributesRange(ea.Element as HtmlAttribute);
+      if (range.IsEmpty)
+        return;
+      ea.TextDocument.DeleteText(range);
+    }
+
+    private void rpRemoveAllAttributes_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
+      HtmlAttribute attribute = ea.Element as HtmlAttribute;
+      if (attribute == null)
+        return;
+      ShowPreview(GetAllAttributesRange(attribute), ea);
+    }
+
+    private void ShowPreview(SourceRange range, RefactoringPreviewEventArgs ea) {
+      // The other provider's preview may still be showing, and its range can be wider than the new
+      // one, so the old area is repainted before the range is replaced.
+      InvalidatePreviews(ea);
+      _PreviewRange = range;
       // The flag keeps the paint handler from being attached twice when the preview is prepared
       // repeatedly.
       if (!_HandlingEditorForegroundPaint) {
